A mapping model can only be created around a brand-new receiver-type person. Code that already has a person and wants a mapping for it has to build an empty mapping, throw away the person it was given, assign the real person, and then copy the person's layout id across by hand. The same sequence appears wherever mappings are built from existing people, and it is easy to forget one step. I want a mapping to be creatable directly for a chosen person type, or for an existing person so that it starts on that person's current layout. Existing parameterless construction must keep behaving exactly as it does now.

Right now the only constructor calls base() and then puts a new PersonContentModel built with PersonContentModel.PersonTypes.Reseiver into personModel_. The person type is fixed, so a mapping always starts with a receiver, and callers cannot say otherwise at construction time. They can only replace the person afterwards through the PersonModel setter.

That leads to an awkward pattern. To map an existing person, a caller writes new MappingLayoutContentModel(), which allocates a receiver person that is immediately discarded, then assigns PersonModel, then assigns layoutId. I know the row panel already copies a PersonContentModel's layoutId into a mapping's layoutId by hand. So "start the mapping on the person's current layout" is a real, repeated step, and it is the one most likely to be skipped. When it is skipped, layoutId stays null and the panel's empty-layout check treats the row as unassigned.

I want two new constructors. One takes a PersonContentModel.PersonTypes value and creates a fresh person of that type. The other takes an existing PersonContentModel, holds it as it is, and seeds layoutId from person.layoutId. I considered a single constructor taking both a person and a layout model. The layout's identifier type is something I would have to check, though, and making layoutId agree with an arbitrary layout model is a larger decision than this need. The caller's actual step copies the id from the person, so the person overload does exactly that and leaves LayoutModel unset.

The parameterless constructor should not duplicate the type overload. I am making it chain with : this(PersonContentModel.PersonTypes.Reseiver). Its behaviour stays the same: base() still runs first through the chained overload, and personModel_ ends up as a new receiver person. Its comment saying that a new instance starts with a receiver-type person stays true. The existing test that reads mapping.PersonModel.name1 and expects "" after object-initializer construction still gets that person. The object-initializer forms that set layoutId and LayoutModel keep compiling, because a parameterless constructor still exists.

For the person overload, null needs a decision. PersonModel can legitimately be null through the setter, and DeepCopy handles a null person. A constructor whose whole purpose is "build around this person" gains nothing from accepting null, though. It would also have to choose between leaving personModel_ null and silently creating a receiver, and both would hide a caller mistake. So it throws ArgumentNullException("person"). ArgumentNullException comes from System, which the file already imports, so no new using is needed. PersonTypes is very probably an enum, a value type, so a bare null argument resolves to the person overload and does not become ambiguous.

The person overload stores the reference without copying. That matches the PersonModel setter, which also stores what it is given, and it matches what callers do today when they assign PersonModel. I am noting this on the PersonModel doc comment so nobody assumes the constructor defends against later changes to the caller's person. A caller that needs isolation can still pass person.DeepCopy() as PersonContentModel.

DeepCopy needs no code change. It still creates its result through the parameterless constructor and replaces the person in the object initializer with a deep copy of personModel_, or with null. Because that path now goes through the type overload, the comment in DeepCopy is still accurate. I am adding a clause saying the same holds for instances built around a caller's person, so a copy of such a mapping never shares that person. That is exactly the case a reader might now worry about.

The layoutId assignment in the person overload goes through the auto-property as usual. It is not normalised, the same as when a caller sets layoutId directly. If the person's layoutId is null, the mapping's layoutId is null, just as it would be after the manual sequence. I am not touching mappingLayoutId: it stays null in every constructor, and its setter keeps the tryGetString fallback. The header comment and the layoutId doc comment are extended to describe the new ways of constructing and the seeding.

Concrete values make this clear. Take a person whose layoutId is "3". Today, new MappingLayoutContentModel() gives a receiver person and a null layoutId. The caller then has to assign that person and "3" separately, and forgetting the second assignment leaves layoutId null, so the panel's tryGetString(model.layoutId, "") check sees "". With the new lines, new MappingLayoutContentModel(person) gives PersonModel as that same instance and layoutId as "3". LayoutModel and mappingLayoutId stay null.

A second example: new MappingLayoutContentModel() before and after. Before, it produces a fresh receiver person with every other member unset. After, it chains to the type overload with Reseiver and produces exactly the same state. Passing any other PersonTypes value now produces a person of that type instead, which was not possible through construction before.

Tests should check several things. The person overload keeps the same reference in PersonModel and copies layoutId, including a null layoutId staying null. Passing null throws ArgumentNullException. The parameterless constructor still yields a receiver person with empty fields. Deep-copying a person-built mapping yields a PersonModel that is not the original reference while layoutId carries over.

@@ -2,8 +2,10 @@
  * Holds one mapping between a receiver person and an illustration layout, together with two layout
  * identifiers, as a content model for the DAO layer. The person and layout models sit in private
  * fields behind plain properties. Every value assigned to mappingLayoutId goes through
- * ValueUtil.tryGetString with an empty-string fallback. DeepCopy builds a separate instance by
- * deep-copying both nested models, while the absolute-data check is not supported and throws.
+ * ValueUtil.tryGetString with an empty-string fallback. An instance is created either around a
+ * fresh person of a given type (receiver by default) or around an existing person, whose layoutId
+ * then seeds the mapping. DeepCopy builds a separate instance by deep-copying both nested models,
+ * while the absolute-data check is not supported and throws.
  */
 using Galdelin.Framework.DataClient.Model;
 using Galdelin.Framework.Utils;
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// レイアウトIDを取得・設定
+        /// (when built around an existing person, this starts as that person's layoutId)
         /// </summary>
         public string layoutId { get; set; }
 
@@ -40,17 +43,46 @@
         /// コンストラクタ
         /// </summary>
         public MappingLayoutContentModel()
-            : base()
+            : this(PersonContentModel.PersonTypes.Reseiver)
         {
             // A new instance starts with a receiver-type person model, so PersonModel is non-null
             // until a caller assigns null.
-            this.personModel_ = new PersonContentModel(PersonContentModel.PersonTypes.Reseiver);
+        }
+
+        /// <summary>
+        /// コンストラクタ（個人種別指定）
+        /// </summary>
+        /// <param name="personType">保有個人コンテンツの個人種別</param>
+        public MappingLayoutContentModel(PersonContentModel.PersonTypes personType)
+            : base()
+        {
+            // The held person model is created with the given type; layoutId and LayoutModel stay
+            // unset until a caller assigns them.
+            this.personModel_ = new PersonContentModel(personType);
+        }
+
+        /// <summary>
+        /// コンストラクタ（保有個人指定）
+        /// </summary>
+        /// <param name="person">保有個人コンテンツ</param>
+        public MappingLayoutContentModel(PersonContentModel person)
+            : base()
+        {
+            if (person == null)
+            {
+                throw new ArgumentNullException("person");
+            }
+            // The given person is held as is, not copied, and its current layoutId seeds this
+            // mapping so the mapping starts on the layout the person already uses.
+            this.personModel_ = person;
+            this.layoutId = person.layoutId;
         }
         #endregion
 
         #region プロパティ郡
         /// <summary>
         /// 保有個人コンテンツを取得・設定
+        /// (a person given to the constructor is returned as the same instance until reassigned)
         /// </summary>
         public PersonContentModel PersonModel
         {
@@ -95,7 +127,8 @@
         {
             // The object initializer runs after the constructor, so the receiver person created
             // there is replaced by a deep copy of this instance's person, or by null when it has
-            // none; mappingLayoutId passes through its setter again.
+            // none; mappingLayoutId passes through its setter again. This holds for instances
+            // built around a caller's person too, so the copy never shares that person.
             return new MappingLayoutContentModel()
             {
                 Id = this.Id,
